The rule that decides when a house or hotel card is granted is written out in full twice, once for a house that has just been built and once for a house that goes into storage. The player-level cap inside it is written a third time for house removal. Anyone tuning the cap has to find and match every copy, and a missed one would let card counts drift between the paths. State each rule once and have building, storing and removing a house all follow it. Cards granted, cards taken back, their order and the save requests must stay exactly as they are.

Notify_WorldObjectBuilt and Notify_BuildingObjectStored each carry a full copy of the card rule. Both look up the house card and the hotel card for the progression, count the tracked houses, count the hotel cards in inventory and placed, work out how many entries of LevelsAwarded the player has reached, and then decide on two grants. The only differences between the copies are the comments. The build copy explains the cap and the full-set check, while the storage copy has only the remark about houses constructed versus stored.

The removal path holds a third copy of one part of this. It looks up the house card, runs the same loop over LevelsAwarded, and compares iHousesBuilt with NumHousesPerSet times the result before taking a house card away. That comparison has to be the mirror of the one used for granting. If one side moved from a strict comparison to an inclusive one and the other did not, building and then removing the same house would leave the player one card up or one card down. Nothing in the present lines ties the two sides together.

The duplication therefore sits at two levels. The whole grant decision is shared by build and storage, and the cap is shared by those two and by removal. I want one method for each level: GrantCardsForHouse for the complete grant, and IsBelowHouseCardCap for the comparison that all three paths need. The grant method calls the cap method, so the threshold exists in a single place.

A smaller repetition runs through the same lines. Every path asks CardSpecManager for the card IDs of an object, takes element zero, and usually turns that into a CardSpec. The loop that fills lst_strHotelUpgradeCardIDs does the first half of this too, because it needs the ID and not the spec. So I split the lookup into GetCardIDForObjectID and GetCardSpecForObjectID, the second built on the first. An object without any card still fails on the index, exactly as it does today, and the comment saying so moves to the method where that happens.

I consider having Notify_BuildingObjectStored and Notify_WorldObjectBuilt share their entire bodies, since the tracking lines look alike as well. I decide against it. One reads its IDs from a WorldObject and the other from a BuildingStorageData record, and the tracking part is only a couple of lines on each side. The card decision is where the real rule lives, and leaving the tracking visible in each method keeps it clear that the instance goes into the list before any card is considered.

That order matters. GrantCardsForHouse reads the house count from the tracked list itself, so the house that triggers the call must already be in it. Passing the count as an argument would also work, but then each caller would have to fetch it correctly, which brings back a little of the duplication. I keep the read inside the method, state the requirement in its summary, and reword the comment above the tracking line in the build path so that it points at the grant below.

Removal is different, because there iHousesBuilt must still include the house that is going away. For that reason IsBelowHouseCardCap takes the count as a parameter and does not read the list. I say so in the comment beside the removal check. Otherwise a later reader might be tempted to let the cap method fetch the count for itself, which would shift the removal threshold by one house.

Take NumHousesPerSet of 4, LevelsAwarded holding 3 and 10, and a player at level 12. Both entries are reached, so the cap is 8. When the tracked count reaches 5, the present lines evaluate 5 < 8 and add one house card marked as new; the new method does the same comparison and the same two inventory calls. When the count reaches 8, 8 < 8 is false and no house card is given, before or after. Removing a house while the count is 8 takes no house card back, and removing one while it is 5 takes one, so grant and removal mirror each other in both forms.

The full-set case gives two grants at once. With the same numbers and a tracked count of 4, the player gets a house card because 4 < 8, and also a hotel card if iNumHotelCards is 0. If a hotel card is already in inventory or already placed, only the house card arrives. For a player at level 2 no entry is reached and the cap is 0, so no house card is ever given, yet the hotel card is still granted at exactly 4. That is how it works now, and the shared method keeps it.

The sequence of calls is worth preserving too. Today both card specs are fetched first, then the hotel card counts are read, then the player's level, and only after that is anything added to the inventory. I know that CardInventory calls back into this manager to ask whether an object is a house or a hotel, so I do not want to move inventory calls around without need. In GrantCardsForHouse the hotel count is still taken before the house card is added, and the house card still comes before the hotel card.

For removal I leave the structure in place and replace only the lookups and the cap loop. The hotel card is still looked up only when the count equals NumHousesPerSet, and it is still taken back only when none is placed. Moving the removal logic into a counterpart of GrantCardsForHouse is tempting, but it has a single caller, so it would relocate code without getting rid of any repetition.

All the new methods are private, so the public surface does not move and the rest of the program keeps compiling against the same names. The save requests stay in the notification methods and in RefreshSetLevelForProgressionID, and the grant method asks for none itself. The file's opening comment and the two method summaries get a mention of where the grant now lives, so the documentation leads a reader to the single rule.

One limitation stays on purpose. The cap depends on the player's level at the moment of the call, so a house built at a low level and removed at a higher one can be judged against two different caps. Correcting that would mean remembering what each house granted, which is a change in behaviour and probably in saved data as well. It does not belong in work whose promise is that card counts come out the same.

A test should pin the grants through both entry points with the same inputs: counts of 3, 4, 5, 7 and 8 against a set size of 4 and two reached levels, with and without an existing hotel card, expecting identical inventories from building and from storing. It should also build and then remove a house at a fixed player level on each side of the cap and expect the house card count to return to where it started. The collected hotel card IDs for a color set deserve one check that each hotel still contributes its first card.

@@ -4,7 +4,8 @@
  * Notify_ methods. Each build, store, level-up or removal of a house or hotel updates the instance
  * list for its progression ID and recomputes that set's level through
  * RefreshSetLevelForProgressionID. House and hotel cards are granted or taken back in the card
- * inventory as houses come and go, gated by the player's level and the set size. The remaining
+ * inventory as houses come and go, gated by the player's level and the set size: builds and stores
+ * share GrantCardsForHouse, and removals check the same IsBelowHouseCardCap. The remaining
  * queries turn the specs and set levels into hotel upgrade chains, occupancy and rent.
  */
 using RALREVAN;
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// Records a newly built house or hotel and, for houses, may grant cards. Objects that are
-        /// neither still reach RequestSave at the end.
+        /// Records a newly built house or hotel and, for houses, may grant cards through
+        /// GrantCardsForHouse. Objects that are neither still reach RequestSave at the end.
         /// </summary>
         public void Notify_WorldObjectBuilt(WorldObject pWorldObject)
         {
@@ -145,51 +146,11 @@
             HouseHotelProgressionSpec pSpec = m_dct_strHouseID_to_pProgressionSpec.TryGetValueOrReturnDefault(pWorldObject.BaseSpec.UniqueWorldObjectID);
             if (pSpec != null)
             {
-                // The count read below already includes this house.
+                // Tracked first, because the grant below counts this house as well.
                 m_dct_strProgressionID_to_lst_iHouseInstanceIDs.TryGetValueOrInsertAndReturnNew(pSpec.ProgressionID).Add(pWorldObject.UniqueInstanceID);
                 RefreshSetLevelForProgressionID(pSpec.ProgressionID);
 
-                List<string> lst_strHouseCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(pSpec.HouseID);
-                // Only the first card mapped to the object ID is used; an object with no card
-                // would throw here.
-                string strHouseCardID = lst_strHouseCardIDs[0];
-                CardSpec pHouseCardSpec = CardSpecManager.Get.GetCardSpec(strHouseCardID);
-
-                List<string> lst_strHotelCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(pSpec.HotelID);
-                string strHotelCardID = lst_strHotelCardIDs[0];
-                CardSpec pHotelCardSpec = CardSpecManager.Get.GetCardSpec(strHotelCardID);
-
-                int iHousesBuilt = m_dct_strProgressionID_to_lst_iHouseInstanceIDs[pSpec.ProgressionID].Count;
-                // Hotel cards held in inventory and already placed are both counted, so a hotel
-                // card is only given when the player has none anywhere.
-                int iNumHotelCards = CardInventory.Get.GetNumCardsInInventory(pHotelCardSpec) + CardInventory.Get.GetNumCardsPlaced(pHotelCardSpec);
-
-                //Account for houses constructed by the player, vs stored in account (and for the level restrictions of houses)
-                int iPlayerLevel = LevelManager.Get.GetLevel("xp", false);
-                int iValidHousesByPlayer = 0;
-                for (int i = 0; i < pHouseCardSpec.LevelsAwarded.Count; ++i)
-                {
-                    if (iPlayerLevel >= pHouseCardSpec.LevelsAwarded[i])
-                    {
-                        iValidHousesByPlayer++;
-                    }
-                }
-
-                // Example: 4 houses per set and 2 valid sets give a cap of 8; with 5 houses now
-                // built, 5 < 8, so one house card is added and flagged new.
-                if (iHousesBuilt < pSpec.NumHousesPerSet * iValidHousesByPlayer)
-                {
-                    CardInventory.Get.AddCards(pHouseCardSpec, 1);
-                    CardInventory.Get.SetCardIsNew(pHouseCardSpec, true);
-                }
-
-                // Fires only on the build that makes the count exactly equal one set (e.g. the 4th
-                // of 4); later houses do not trigger it again.
-                if (iHousesBuilt == pSpec.NumHousesPerSet && iNumHotelCards == 0)
-                {
-                    CardInventory.Get.AddCards(pHotelCardSpec, 1);
-                    CardInventory.Get.SetCardIsNew(pHotelCardSpec, true);
-                }
+                GrantCardsForHouse(pSpec);
             }
             else
             {
@@ -256,9 +217,7 @@
                     //house is removed and there's no place to place the hotel
                     if (iHousesBuilt == pSpec.NumHousesPerSet)
                     {
-                        List<string> lst_strHotelCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(pSpec.HotelID);
-                        string strHotelCardID = lst_strHotelCardIDs[0];
-                        CardSpec pCardSpec = CardSpecManager.Get.GetCardSpec(strHotelCardID);
+                        CardSpec pCardSpec = GetCardSpecForObjectID(pSpec.HotelID);
 
                         if (CardInventory.Get.GetNumCardsPlaced(pCardSpec) == 0)
                         {
@@ -266,23 +225,11 @@
                         }
                     }
 
-                    List<string> lst_strHouseCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(pSpec.HouseID);
-                    string strHouseCardID = lst_strHouseCardIDs[0];
-                    CardSpec pHouseCardSpec = CardSpecManager.Get.GetCardSpec(strHouseCardID);
-
-                    //Account for houses constructed by the player, vs stored in account (and for the level restrictions of houses)
-                    int iPlayerLevel = LevelManager.Get.GetLevel("xp", false);
-                    int iValidHousesByPlayer = 0;
-                    for (int i = 0; i < pHouseCardSpec.LevelsAwarded.Count; ++i)
-                    {
-                        if (iPlayerLevel >= pHouseCardSpec.LevelsAwarded[i])
-                        {
-                            iValidHousesByPlayer++;
-                        }
-                    }
+                    CardSpec pHouseCardSpec = GetCardSpecForObjectID(pSpec.HouseID);
 
                     //Take the card from the deck if we remove a house
-                    if (iHousesBuilt < pSpec.NumHousesPerSet * iValidHousesByPlayer)
+                    // Mirrors the grant: iHousesBuilt still includes the house being removed.
+                    if (IsBelowHouseCardCap(pSpec, pHouseCardSpec, iHousesBuilt))
                     {
                         CardInventory.Get.RemoveCards(pHouseCardSpec, 1);
                     }
@@ -313,8 +260,8 @@
 
         /// <summary>
         /// Handles a house or hotel moved into storage the same way as a build, using the storage
-        /// record's IDs: the instance is added to the tracked list and cards are granted under the
-        /// same cap and full-set rules. RefreshSetLevelForProgressionID then finds it through
+        /// record's IDs: the instance is added to the tracked list and cards are granted by the
+        /// same GrantCardsForHouse. RefreshSetLevelForProgressionID finds the instance through
         /// BuildingStorageManager, since it is no longer a world object.
         /// </summary>
         public void Notify_BuildingObjectStored(BuildingStorageData pStorageData)
@@ -326,39 +273,7 @@
                 m_dct_strProgressionID_to_lst_iHouseInstanceIDs.TryGetValueOrInsertAndReturnNew(pSpec.ProgressionID).Add(pStorageData.UniqueInstanceID);
                 RefreshSetLevelForProgressionID(pSpec.ProgressionID);
 
-                List<string> lst_strHouseCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(pSpec.HouseID);
-                string strHouseCardID = lst_strHouseCardIDs[0];
-                CardSpec pHouseCardSpec = CardSpecManager.Get.GetCardSpec(strHouseCardID);
-
-                List<string> lst_strHotelCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(pSpec.HotelID);
-                string strHotelCardID = lst_strHotelCardIDs[0];
-                CardSpec pHotelCardSpec = CardSpecManager.Get.GetCardSpec(strHotelCardID);
-
-                int iHousesBuilt = m_dct_strProgressionID_to_lst_iHouseInstanceIDs[pSpec.ProgressionID].Count;
-                int iNumHotelCards = CardInventory.Get.GetNumCardsInInventory(pHotelCardSpec) + CardInventory.Get.GetNumCardsPlaced(pHotelCardSpec);
-
-                //Account for houses constructed by the player, vs stored in account (and for the level restrictions of houses)
-                int iPlayerLevel = LevelManager.Get.GetLevel("xp", false);
-                int iValidHousesByPlayer = 0;
-                for (int i = 0; i < pHouseCardSpec.LevelsAwarded.Count; ++i)
-                {
-                    if (iPlayerLevel >= pHouseCardSpec.LevelsAwarded[i])
-                    {
-                        iValidHousesByPlayer++;
-                    }
-                }
-
-                if (iHousesBuilt < pSpec.NumHousesPerSet * iValidHousesByPlayer)
-                {
-                    CardInventory.Get.AddCards(pHouseCardSpec, 1);
-                    CardInventory.Get.SetCardIsNew(pHouseCardSpec, true);
-                }
-
-                if (iHousesBuilt == pSpec.NumHousesPerSet && iNumHotelCards == 0)
-                {
-                    CardInventory.Get.AddCards(pHotelCardSpec, 1);
-                    CardInventory.Get.SetCardIsNew(pHotelCardSpec, true);
-                }
+                GrantCardsForHouse(pSpec);
             }
             else
             {
@@ -706,15 +621,77 @@
             {
                 HouseHotelProgressionSpec pSpec = m_dct_strHotelID_to_pProgressionSpec.TryGetValueOrReturnDefault(kvp.Value);
 
-                List<string> lst_strCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(pSpec.HotelID);
-                string strCardID = lst_strCardIDs[0];
-                lst_strHotelUpgradeCardIDs.Add(strCardID);
+                lst_strHotelUpgradeCardIDs.Add(GetCardIDForObjectID(pSpec.HotelID));
             }
 
             return lst_strHotelUpgradeCardIDs;
         }
 
         //helpers
+
+        /// <summary>
+        /// Only the first card mapped to the object ID is used; an object with no card would throw
+        /// here.
+        /// </summary>
+        private string GetCardIDForObjectID(string strObjectID)
+        {
+            return CardSpecManager.Get.GetCardIDsFromObjectID(strObjectID)[0];
+        }
+
+        private CardSpec GetCardSpecForObjectID(string strObjectID)
+        {
+            return CardSpecManager.Get.GetCardSpec(GetCardIDForObjectID(strObjectID));
+        }
+
+        /// <summary>
+        /// True while the given house count is under the cap set by the player's level. Example: 4
+        /// houses per set and 2 valid sets give a cap of 8, so 5 is below it and 8 is not.
+        /// </summary>
+        private bool IsBelowHouseCardCap(HouseHotelProgressionSpec pSpec, CardSpec pHouseCardSpec, int iHousesBuilt)
+        {
+            //Account for houses constructed by the player, vs stored in account (and for the level restrictions of houses)
+            int iPlayerLevel = LevelManager.Get.GetLevel("xp", false);
+            int iValidHousesByPlayer = 0;
+            for (int i = 0; i < pHouseCardSpec.LevelsAwarded.Count; ++i)
+            {
+                if (iPlayerLevel >= pHouseCardSpec.LevelsAwarded[i])
+                {
+                    iValidHousesByPlayer++;
+                }
+            }
+
+            return iHousesBuilt < pSpec.NumHousesPerSet * iValidHousesByPlayer;
+        }
+
+        /// <summary>
+        /// Grants the cards earned by a house that was just built or stored. The house must
+        /// already be in the tracked list, since the count read here has to include it.
+        /// </summary>
+        private void GrantCardsForHouse(HouseHotelProgressionSpec pSpec)
+        {
+            CardSpec pHouseCardSpec = GetCardSpecForObjectID(pSpec.HouseID);
+            CardSpec pHotelCardSpec = GetCardSpecForObjectID(pSpec.HotelID);
+
+            int iHousesBuilt = m_dct_strProgressionID_to_lst_iHouseInstanceIDs[pSpec.ProgressionID].Count;
+            // Hotel cards held in inventory and already placed are both counted, so a hotel
+            // card is only given when the player has none anywhere.
+            int iNumHotelCards = CardInventory.Get.GetNumCardsInInventory(pHotelCardSpec) + CardInventory.Get.GetNumCardsPlaced(pHotelCardSpec);
+
+            if (IsBelowHouseCardCap(pSpec, pHouseCardSpec, iHousesBuilt))
+            {
+                CardInventory.Get.AddCards(pHouseCardSpec, 1);
+                CardInventory.Get.SetCardIsNew(pHouseCardSpec, true);
+            }
+
+            // Fires only for the house that makes the count exactly equal one set (e.g. the 4th
+            // of 4); later houses do not trigger it again.
+            if (iHousesBuilt == pSpec.NumHousesPerSet && iNumHotelCards == 0)
+            {
+                CardInventory.Get.AddCards(pHotelCardSpec, 1);
+                CardInventory.Get.SetCardIsNew(pHotelCardSpec, true);
+            }
+        }
+
         private void RefreshSetLevelForProgressionID(string strProgressionID, bool bFromRestore = false)
         {
             int iSetLevel = 0;
